The tests for settings that come back from the host's connection settings view only cover two answers: a complete one that works and one with a blank password. The test named for a blank answer cancelling the write only blanks the password, so a blank user, address or port is not covered. A complete answer with a wrong password is not covered either, so nothing shows whether it is treated as a cancellation or as a real failure. Cover every blank field, cover a wrong answer, and check that the controller is left untouched.

The class drives writes through `host.Ask(Write)` and checks the simulated controller afterwards. Two paths supply the connection settings. Either `Start` is sent first, or nothing is sent and the module asks the host with `ShowDeviceConnectionSettingViewCommand`. The test then answers through `view.Header.ResultChannel`. The `Start` path gets a success case and a two-case failure theory. The answered path gets one success case and `ABlankAnswerCancelsTheWrite`.

That last test is narrower than its name. It sends `("admin", "", "127.0.0.1", "12104")`, so only the password is blank. If the module checked only the password for blanks, an answer with an empty port or address would not cancel. It would try to connect and probably fail with some communication exception. The test would still pass. The name promises that any blank answer cancels, so I want all four fields covered.

I'll turn the fact into a theory with four `InlineData` rows, each blanking one field and keeping the rest of the good answer. The rows are `("", "secret", "127.0.0.1", "12104")`, `("admin", "", "127.0.0.1", "12104")`, `("admin", "secret", "", "12104")` and `("admin", "secret", "127.0.0.1", "")`. The method takes `user`, `password`, `ipAddress` and `port` and passes them to `ShowDeviceConnectionSettingViewResult`. The second row is exactly today's case, so nothing is lost. I'll rewrite the comment above the send so it speaks of any blank field rather than only the password.

Every row still calls `TestHost.Controller(12104)`. The failure theory already calls `TestHost.Controller(12102)` once per row, so calling it repeatedly for the same port is evidently fine.

The second gap is a complete answer that is wrong. The `Start` theory shows that the password "wrong" on a live controller gives `WrongSessionException`. Nothing shows that the answered path reports a wrong password the same way. It could just as well turn it into the cancellation message. A new fact on its own port, 12105, leaves the settings blank and answers with `("admin", "wrong", "127.0.0.1", "12105")`. It then expects `result.IsSuccess` to be false and `result.Exception` to be a `WrongSessionException`. It also checks that the files are empty, the application is still running and no session is open. The user "admin" is the one the success case answers with, so only the password differs from an answer known to work.

I considered reusing the `Start` failure theory with an extra parameter choosing the settings source. That would mix an awaited `Start`/`WaitFor<StartPollingFailedEvent>` flow with an unawaited `Ask` that needs answering partway. A separate fact reads more clearly.

The blank-answer test currently checks only that the write fails, the cancellation message and that `controller.Files` is empty. A cancelled write should also leave the application running, the same as the failure theory expects for a rejected write, and no session open. So I'll add `Assert.True(controller.ApplicationRunning)` and `Assert.False(controller.HasOpenSession)` there. If the module opened a session or stopped the application before checking the answer, all four rows would catch it.

The class comment says failing cases check the exception and that the controller was left untouched. It says nothing about where the settings came from. I'll extend it to say the check holds whether the settings came from `Start` or from the host's answer, and that a blank field anywhere in the answer cancels the write. The `Write` factory, `Files`, the success cases and the existing failure theory stay as they are.

@@ -4,7 +4,8 @@
  * controller's stored files, running state and session. A test either starts polling first or
  * leaves the settings blank, so that the module must ask the host through
  * ShowDeviceConnectionSettingViewCommand. Failing cases check which exception the result carries
- * and that the controller was left untouched.
+ * and that the controller was left untouched, whether the settings came from Start or from the
+ * host's answer; a blank field anywhere in that answer cancels the write.
  */
 using System;
 using System.Collections.Immutable;
@@ -98,19 +99,45 @@
     }
 
     [Fact]
-    public async Task ABlankAnswerCancelsTheWrite()
+    public async Task AWrongAnswerFailsTheWriteLikeAWrongStart()
+    {
+        var controller = TestHost.Controller(12105);
+        var host = new TestHost();
+
+        var write = host.Ask(Write);
+        var view = await host.WaitFor<ShowDeviceConnectionSettingViewCommand>();
+        // The answer is complete, so the write connects with it and the controller rejects the
+        // password rather than the write being cancelled.
+        await view.Header.ResultChannel.Send(new ShowDeviceConnectionSettingViewResult("admin", "wrong", "127.0.0.1", "12105"));
+
+        var result = await write;
+        Assert.False(result.IsSuccess);
+        Assert.IsType<WrongSessionException>(result.Exception);
+        Assert.Empty(controller.Files);
+        Assert.True(controller.ApplicationRunning);
+        Assert.False(controller.HasOpenSession);
+    }
+
+    [Theory]
+    [InlineData("", "secret", "127.0.0.1", "12104")]
+    [InlineData("admin", "", "127.0.0.1", "12104")]
+    [InlineData("admin", "secret", "", "12104")]
+    [InlineData("admin", "secret", "127.0.0.1", "")]
+    public async Task ABlankAnswerCancelsTheWrite(string user, string password, string ipAddress, string port)
     {
         var controller = TestHost.Controller(12104);
         var host = new TestHost();
 
         var write = host.Ask(Write);
         var view = await host.WaitFor<ShowDeviceConnectionSettingViewCommand>();
-        // A blank password in the answer cancels the write instead of connecting.
-        await view.Header.ResultChannel.Send(new ShowDeviceConnectionSettingViewResult("admin", "", "127.0.0.1", "12104"));
+        // A blank field anywhere in the answer cancels the write instead of connecting.
+        await view.Header.ResultChannel.Send(new ShowDeviceConnectionSettingViewResult(user, password, ipAddress, port));
 
         var result = await write;
         Assert.False(result.IsSuccess);
         Assert.Equal(Properties.Resources.WriteToDeviceCancelled, result.Exception!.Message);
         Assert.Empty(controller.Files);
+        Assert.True(controller.ApplicationRunning);
+        Assert.False(controller.HasOpenSession);
     }
 }
